The time list in DateTimePicker loses track of the chosen time whenever that time does not fall on the current minute step. Type or bind 9:07 with a step of 15 and nothing is highlighted, so there is nothing to scroll to. Replacing the slots after a step change also leaves the choice unselected. The list should always show and highlight the staged time, in its proper place in the day, even between regular slots. Pressing Enter in the time box should bring it into view. Clearing the time should leave only the regular slots, with none selected.

The time list is filled with evenly spaced slots, and the staged time is only highlighted when it happens to be one of them. SyncPickersFromEdit assigns SelectedItem from the formatted time and relies on string equality, and its own comment admits that 9:07 with step 15 selects nothing. CommitTypedTime reaches the same result through SlotFor, which returns null as soon as the minute is not a multiple of the step. The buffer holds 9:07 and the text box says 9:07, but the list looks as if no time has been chosen.

The second gap is in RebuildTimeSlots. It assigns a new ItemsSource and does nothing else. Replacing the source of a list drops its selection, so even a time that sits on a slot of both the old and the new step is no longer highlighted afterwards. RebuildTimeSlots is called together with SyncStepSelection elsewhere in the class, probably from the callback for MinuteStep, so I do not want to depend on that caller to restore anything. The method that throws the selection away should be the one that puts it back.

What I want is a simple rule: if a time is staged, there is a row for it and that row is selected. For a time on the step, the row already exists. For any other time, I give the list one additional row, placed between its neighbours, and there is never more than one such row. That keeps the list readable and makes the chosen minute visible.

The code suggests a cheaper alternative, which is to round to the nearest slot and select that. I reject it because the list would then highlight 9:00 while the buffer and the text box say 9:07, and a user could not tell which of the two Save is going to publish. Rounding the buffer itself would be worse, since it would discard a minute the user typed on purpose.

Another option is to rebuild the whole source with the additional time merged in every time the selection moves. The trouble is that CommitTypedTime also runs when the time box loses focus, and tapping a row in the list is a common way to lose it. Swapping the entire source at that moment would discard the very row being pressed. An ObservableCollection lets me insert or remove a single row and leave the others alone. A row inserted into the visible part can still shift its neighbours by one, so I should try that tap by hand.

For the position I prefer arithmetic to searching by text. BuildTimeSlots restarts at minute zero in every hour, as its comment says, so each hour has 59 / step + 1 rows and the slot at or before a time is the hour times that number plus the minute divided by the step. Selecting by index also removes the requirement that two format calls agree to the letter. The comment in FormatTime that states this requirement therefore has to change.

Take 9:07 AM with step 15. Under the present lines SlotFor computes 7 % 15, gets 7 and returns null, so SelectedItem is null. Under the new lines there are 59 / 15 + 1 = 4 rows per hour, the slot before is row 9 * 4 + 0 = 36, which is 9:00 AM, and the new row goes in at 37, directly ahead of 9:15 AM. SelectedIndex becomes 37.

A step that does not divide the hour is the case most likely to break such arithmetic. With step 7 there are 59 / 7 + 1 = 9 rows per hour, from :00 to :56. For 9:58 AM the slot before is 9 * 9 + 8 = 89, which is 9:56 AM, and the additional row lands at 90, ahead of 10:00 AM. At the end of the day, 11:58 PM with step 15 gives 23 * 4 + 3 = 95 and an insert at 96, which is exactly the count of the regular rows, so it is a valid append.

The arithmetic is only right if the step it uses is the step the rows were built with. MinuteStep can already hold a new value while the list still shows the old rows, depending on the order in which callbacks run. An index computed from the wrong step could point at the wrong row or past the end. So I keep the step alongside the rows, set both in RebuildTimeSlots, and let all position work read that stored value. It is clamped to at least 1, as SlotFor does today, so the division is safe.

Moving the selection from code must not look like a user's pick. The empty branch of CommitTypedTime currently runs outside the sync guard and relies on the list handler ignoring a null selection, whereas the parsed branch sets the guard itself. Since the new selection method is called both inside and outside a guarded section, it raises the flag itself and afterwards restores the value it found. Resetting to false unconditionally would open the guard too early for a caller that still has work to do.

Stale additional rows need a rule as well. If the staged time is 9:07 and the user taps 9:15 in the list, I leave the 9:07 row in place for the moment, because removing rows while the list is reporting a selection change is asking for trouble, and it lets the user go back. The next time the selection is set from code, the row goes if the staged time no longer needs it. Staging the same time again finds the same label at the same index and changes nothing, which matters because losing focus commits the text again.

Enter in the time box deserves one more step. A newly selected row may be far outside the visible part, so after CommitTypedTime I call ScrollTimeIntoView there. I deliberately leave this out of the lost-focus path, because scrolling while the user is pressing a row would move it from under the pointer. Whether ScrollIntoView needs a layout pass right after the source is replaced still has to be checked on a running control.

Seconds remain outside all of this. Only the hour and minute decide the row, and FormatTime leaves seconds out, so 9:07:30 gets a row labelled 9:07 AM while the buffer keeps its value. That matches the present treatment of times on a slot, where SlotFor looks at the minute alone. The text that FormatTime produces does not change, and neither does the set of regular slots.

Tests should pin the row positions first: 9:07 AM at step 15, 9:58 AM at step 7, 11:58 PM at step 15, and an on-step time that adds no row. After that I would check on the control that two different off-step times in sequence leave only the second one's row, that clearing the text returns the list to its regular slots with SelectedIndex at -1, and that moving from step 5 to step 15 with 9:05 staged keeps 9:05 selected. None of these should alter the staged time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -78,6 +79,27 @@
     private IReadOnlyList<DateTime> _lastCalendarSelection = Array.Empty<DateTime>();
 
     /// <summary>
+    /// Rows of the time list: the regular slots of the current step,
+    /// plus at most one extra row for a staged time between them.
+    /// Observable so that the extra row can come and go without
+    /// replacing the rows around it.
+    /// </summary>
+    private ObservableCollection<string> _timeRows = new();
+
+    /// <summary>
+    /// Minute step the regular rows were built with. Row positions are
+    /// computed from this rather than from <see cref="MinuteStep"/>,
+    /// which may already have changed while the old rows are showing.
+    /// </summary>
+    private int _rowStep = 1;
+
+    /// <summary>
+    /// Index of the extra row in <see cref="_timeRows"/>, or -1 when the
+    /// list holds regular slots only.
+    /// </summary>
+    private int _extraRow = -1;
+
+    /// <summary>
     /// Pushes the edit buffer into the calendar, the time text and the
     /// time list without running the user-edit handlers.
     /// </summary>
@@ -102,11 +124,8 @@
                 _lastCalendarSelection = Array.Empty<DateTime>();
             }
             PART_TimeText.Text = FormatTime(_editTime);
-            // The list holds formatted strings, so the selection is matched by text; a time
-            // between slots, such as 9:07 with step 15, selects nothing.
-            PART_TimeList.SelectedItem = _editTime is not null
-                ? FormatTime(_editTime.Value)
-                : null;
+            // A time between slots, such as 9:07 with step 15, gets a row of its own.
+            SelectTimeRow(_editTime);
         }
         finally
         {
@@ -309,6 +328,9 @@
     {
         if (e.Key != Windows.System.VirtualKey.Enter) return;
         CommitTypedTime();
+        // Only Enter scrolls. Losing focus may come from a press on a list row, and scrolling then
+        // would move that row from under the pointer.
+        ScrollTimeIntoView();
         // Handled so Enter commits the time without reaching other key handlers around the box.
         e.Handled = true;
     }
@@ -319,8 +341,8 @@
     }
     /// <summary>
     /// Try to parse the typed text and update the edit buffer; sync the
-    /// time list to the parsed value when it lines up with a slot
-    /// boundary. Empty text stages null (clears time portion only,
+    /// time list to the parsed value, with a row of its own when it
+    /// falls between slots. Empty text stages null (clears time portion only,
     /// per #2). Doesn't commit — Save handles that.
     /// </summary>
     private void CommitTypedTime()
@@ -332,9 +354,8 @@
         if (raw.Length == 0)
         {
             _editTime = null;
-            // This runs outside the sync guard, so the list handler fires, but it returns early on
-            // a null selection.
-            PART_TimeList.SelectedItem = null;
+            // Also drops the extra row, leaving the regular slots with none selected.
+            SelectTimeRow(null);
             UpdateSaveEnabled();
             return;
         }
@@ -346,8 +367,8 @@
             {
                 PART_TimeText.Text = FormatTime(t);
                 // The text is rewritten in canonical form and the list follows; an off-slot time
-                // clears the list selection while the typed minute stays in the buffer.
-                PART_TimeList.SelectedItem = SlotFor(t);
+                // is shown as an extra row between its neighbours.
+                SelectTimeRow(t);
             }
             finally
             {
@@ -473,27 +494,93 @@
     private static string FormatTime(TimeOnly? t)
     {
         if (t is null) return string.Empty;
-        // This must match the BuildTimeSlots format exactly, since the list selection is found by
-        // string equality.
+        // Same format as BuildTimeSlots, so an extra row in the time list reads like the regular
+        // slots around it.
         return t.Value.ToString("h:mm tt", CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Replaces the rows of the time list with the slots of the current
+    /// step and selects the staged time again, since a new source drops
+    /// the selection.
+    /// </summary>
     private void RebuildTimeSlots()
     {
-        PART_TimeList.ItemsSource = BuildTimeSlots(MinuteStep);
-    }
-
-    /// <summary>
-    /// The list entry matching <paramref name="t"/>, or <c>null</c> when
-    /// the time falls between slots of the current step.
-    /// </summary>
-    private string? SlotFor(TimeOnly t)
-    {
-        var step = Math.Max(1, MinuteStep);
-        // Only the minute is checked; seconds set from outside still map to a slot whose text
-        // matches, because the format leaves seconds out.
-        if (t.Minute % step != 0) return null;
-        return FormatTime(t);
+        _rowStep = Math.Max(1, MinuteStep);
+        _timeRows = new ObservableCollection<string>(BuildTimeSlots(_rowStep));
+        _extraRow = -1;
+        PART_TimeList.ItemsSource = _timeRows;
+        SelectTimeRow(_editTime);
+    }
+
+    /// <summary>
+    /// Selects the row for <paramref name="time"/>, adding an extra row
+    /// when it falls between slots and removing one that is no longer
+    /// needed. <c>null</c> clears the selection. Never touches the edit
+    /// buffer.
+    /// </summary>
+    private void SelectTimeRow(TimeOnly? time)
+    {
+        // Callers may or may not be inside a sync already, so the flag goes back to the value it
+        // had rather than to false.
+        var wasSyncing = _syncingToPickers;
+        _syncingToPickers = true;
+        try
+        {
+            if (time is not { } t)
+            {
+                RemoveExtraRow();
+                PART_TimeList.SelectedIndex = -1;
+                return;
+            }
+
+            var row = SlotRowAtOrBefore(t);
+            // Only the minute is checked; seconds set from outside still map to the row of their
+            // minute, because the format leaves seconds out.
+            if (t.Minute % _rowStep == 0)
+            {
+                RemoveExtraRow();
+            }
+            else
+            {
+                row++;
+                PlaceExtraRow(row, FormatTime(t));
+            }
+            PART_TimeList.SelectedIndex = row;
+        }
+        finally
+        {
+            _syncingToPickers = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// Index, among the regular slots, of the last slot that is not
+    /// later than <paramref name="t"/>.
+    /// </summary>
+    private int SlotRowAtOrBefore(TimeOnly t)
+    {
+        // Slots start again at :00 in every hour, so each hour has the same number of rows even
+        // when the step does not divide 60: a step of 7 gives 9 rows, :00 to :56.
+        var rowsPerHour = 59 / _rowStep + 1;
+        return t.Hour * rowsPerHour + t.Minute / _rowStep;
+    }
+
+    private void PlaceExtraRow(int index, string label)
+    {
+        // Staging the same time again, as every lost focus does, leaves the list untouched.
+        if (_extraRow == index && _timeRows[index] == label) return;
+        // The old row goes first, because the index counts regular slots only.
+        RemoveExtraRow();
+        _timeRows.Insert(index, label);
+        _extraRow = index;
+    }
+
+    private void RemoveExtraRow()
+    {
+        if (_extraRow < 0) return;
+        _timeRows.RemoveAt(_extraRow);
+        _extraRow = -1;
     }
 
     private static List<string> BuildTimeSlots(int minuteStep)
